A telephony log entry cannot say whether it records a phone call or a text message. The kinds are already defined, SMS among them, yet the record holds none of them, and its entity description always says "call". A logged text message is therefore presented as a call that never took place. Let a log carry its kind, saved with its other data, and have the description say "SMS" for text messages. Calls, and logs that give no kind, must keep today's wording, and logs without a kind should serialize as they do now.

The record describes itself as one call, with numbers, start and last times, direction and status. Nothing in that list says what kind of entry it is. Yet TelephonyLogEntryType stands ready with Unknown, Sms and Call, marked with DataContract and EnumMember so that it can travel in serialized data. The vocabulary is there, but a log has no place to put a value from it.

The gap shows in GetEntityDescription. Its format string is "{0} call from {1} to {2}", with the word "call" fixed in the text and only the direction and the two numbers filled in. Whoever saves a log for a text message gets a description that claims a call. No property can be set to correct that, short of bending Direction into something it is not meant to hold.

Take a log with Direction "Incoming", FromNumber "A" and ToNumber "B" that stands for a text message. The present line gives "Incoming call from A to B". With an EntryType property set to Sms, the new line gives "Incoming SMS from A to B". The same log with EntryType set to Call, or with EntryType never set, still gives "Incoming call from A to B", so only entries explicitly marked as messages read differently.

The property uses the enum itself. Direction next to it is a plain string that carries the name of an enum member, and I could copy that pattern, but a string would let a misspelt or differently cased value through and the description would then have to compare text. With the enum, the compiler checks what callers assign, and the description can switch on it. Direction stays a string, since changing its type would disturb those who read or set it.

The default matters more than the new case. InitiatePhoneCall saves a TelephonyLog built with an object initializer, and it keeps compiling because a new settable property demands nothing of it. Unknown is the first enum member and so the value of an unset property. Its logs, which probably are real calls, must therefore not turn into "Outgoing Unknown from A to B" or anything of that sort. I treat Unknown as a call in the wording, which is what the fixed text has amounted to all along, and I say so in the comment on the member so that nobody has to find it out from the switch.

Serialization is the other place to be careful, because these logs go into a cache and may be read back by another process. I mark the property as a DataMember with EmitDefaultValue set to false. Under the data contract serializer a log whose type is Unknown then produces no extra element, so its form is the same as today. Data that lacks the element reads back as Unknown, which is again the call wording. A log marked Sms or Call does carry one more element, and a reader that does not know it ignores it by the serializer's normal rules. Whether the cache uses that serializer still has to be checked, though the attributes on the class suggest it.

I keep the choice of word in a small private helper, GetEntryTypeNoun, and leave the format string with four placeholders. Writing a conditional inside the string.Format call would be shorter, but the rule that Unknown reads as a call deserves a spot of its own with a comment. The default branch covers Call, Unknown and any numeric value cast to the enum, so the method always has a word to return. Null parts still come out as empty text, because string.Format treats a null argument the same way with four arguments as with three.

The short name and the saving path need no change. SaveTelephonyLog puts the whole object in the cache, so the type goes along with it. The "Current Telephony Conversations" report fills its rows from individual properties such as FromNumber, Direction and CallStatus, and it does not read the new one. A saved message would thus sit among the calls there without a mark; giving the report a column for it is a separate decision that I leave alone.

Several comments stop being true once this is in place. The opening comment and the class summary both speak of a call only, so they now cover a text message too and mention the entry type. The example inside GetEntityDescription gains the SMS result beside the call one, since it serves as the specification of the wording.

A test should pin the description for all three enum members with the same direction and numbers: "SMS" for Sms, and the identical "call" text for Call and Unknown. A second one should serialize a log with no type through DataContractSerializer and check that no EntryType element appears, then round-trip one marked Sms and check that the value survives. Those cover both the new behaviour and the promise that untyped logs stay as they are.

@@ -1,7 +1,7 @@
 /*
- * Serializable record of one call, holding its numbers, start and last times, direction and
- * status, and exposed as a platform entity whose ID is LogId. SaveTelephonyLog assigns a GUID to a
- * log that has no ID and stores it in the cache under that ID.
+ * Serializable record of one call or text message, holding its numbers, start and last times,
+ * direction, status and entry type, and exposed as a platform entity whose ID is LogId.
+ * SaveTelephonyLog assigns a GUID to a log that has no ID and stores it in the cache under that ID.
  */
 using System.Runtime.Serialization;
 using System;
@@ -21,20 +21,27 @@
         Outgoing
     }
 
+    /// <summary>
+    /// What a telephony log records. Unknown must stay the first member, because it is the value
+    /// of a log whose type was never set.
+    /// </summary>
     [DataContract]
     public enum TelephonyLogEntryType
     {
+        /// <summary>No type was given; the log is described as a call.</summary>
         [EnumMember]
         Unknown,
+        /// <summary>A text message.</summary>
         [EnumMember]
         Sms,
+        /// <summary>A phone call.</summary>
         [EnumMember]
         Call
     }
 
     /// <summary>
-    /// A call made or taken, as the "Current Telephony Conversations" report lists it from the
-    /// active-calls cache.
+    /// A call made or taken, or a text message sent or received, as the "Current Telephony
+    /// Conversations" report lists it from the active-calls cache. EntryType tells the two apart.
     /// </summary>
     [DataContract]
     public class TelephonyLog : IPlatformEntity
@@ -80,6 +87,14 @@
         [DataMember]
         public string CallStatus { get; set; }
 
+        /// <summary>
+        /// Whether the log records a call or a text message. It is left out of the serialized data
+        /// while it is Unknown, so a log without a type keeps its serialized form, and data that
+        /// lacks the value reads back as Unknown.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public TelephonyLogEntryType EntryType { get; set; }
+
         /// <summary>Puts the log in the active-calls cache, under a new id when it has none.</summary>
         public static void SaveTelephonyLog(TelephonyLog log)
         {
@@ -98,8 +113,25 @@
         public string GetEntityDescription()
         {
             // E.g. Direction "Incoming", FromNumber "A" and ToNumber "B" give "Incoming call from
-            // A to B"; null parts come out as empty text.
-            return string.Format("{0} call from {1} to {2}", Direction, FromNumber, ToNumber);
+            // A to B", or "Incoming SMS from A to B" when EntryType is Sms; null parts come out as
+            // empty text.
+            return string.Format("{0} {1} from {2} to {3}",
+                Direction, GetEntryTypeNoun(EntryType), FromNumber, ToNumber);
+        }
+
+        /// <summary>The word that stands for the entry type in the entity description.</summary>
+        private static string GetEntryTypeNoun(TelephonyLogEntryType entryType)
+        {
+            switch (entryType)
+            {
+                case TelephonyLogEntryType.Sms:
+                    return "SMS";
+                case TelephonyLogEntryType.Call:
+                case TelephonyLogEntryType.Unknown:
+                default:
+                    // A log that does not give its type is taken to be a call.
+                    return "call";
+            }
         }
 
         public BaseActionType[] GetEntityActions(AbstractUserContext userContext, EntityActionType[] types)
